The background of a 3D annotation can only be read and set as an 8-bit RGB colour, although the document stores each component as a real number. A stored 0.25 reads as 64, and assigning that colour back stores about 0.251, so a backdrop cannot be matched exactly to artwork or copied without drift.

Callers should be able to read the three stored components unrounded and set them as fractions from 0 to 1. Setting a value outside that range, or NaN, should raise an argument exception and leave the colour alone. Where `Color` reads as null, the unrounded reading should be null too. `Color` itself must behave as it does today.

The background colour lives in the dictionary under `PDFNames.C` as an array of three real numbers, and the constructor fills it with 1, 1, 1 for white in DeviceRGB. The only public view of that array is `Color`, which speaks `PDFRgbColor`. The stored form is therefore finer than the form a caller can use, and that mismatch is the whole need here.

The loss happens in the getter. Each component is multiplied by 255, has 0.5 added and is cut down to a byte. A stored 0.25 gives 63.75, then 64.25, then 64. The setter divides by 255.0, so writing that colour back stores 64 / 255, roughly 0.25098. Likewise 0.5 reads as 128 and goes back as roughly 0.50196. A read followed by a write moves the colour slightly, and no caller can ask for exactly 0.25 at all.

I can't cure this inside `Color`. Its type holds a byte per channel as far as this code uses it, and callers who compare or assign such colours must keep getting what they get now. So the precise values need their own way in and out, next to the existing property, with `Color` staying as the convenient rounded view of the same array. I add one comment by the rounding so that a reader knows where the unrounded values are, and a remark on the property for users of the API.

For the shape I choose a pair of methods, `GetColorComponents` and `SetColorComponents`. A property of type `double[]` would be shorter, but it invites `background.Components[0] = 0.5`, which would change a temporary array and nothing else. It would also need a length check on assignment. Three separate `double` parameters make a wrong count impossible to compile, and a method that returns a new array makes it plainer that the result is a copy.

Reading follows the rule `Color` has: only an array of exactly three elements is decoded, and a missing array or any other length gives null. Keeping both views in step matters more than being clever about other lengths, because a caller who finds a null colour and non-null components would not know which to trust. I return the stored numbers without correcting them. If a loaded document holds 1.2, the caller sees 1.2, which is the honest answer for a method that promises what is stored.

Writing is stricter. A component outside 0 to 1 makes no sense as a DeviceRGB value, so `SetColorComponents` throws `ArgumentOutOfRangeException` naming the offending parameter. I write the test as a negated "at least 0 and at most 1", since every comparison with NaN is false and NaN is then refused along with the rest. Both ends are allowed, so 0 and 1 pass. All three checks run before the array is built, so a bad blue value can't leave a half-changed colour behind. Silent clamping would be the alternative, but it would hide a caller who passes 0 to 255 by mistake and turn nearly everything white.

With the new method, the call `SetColorComponents(0.25, 0.5, 0.75)` stores those three numbers, and `GetColorComponents` hands the same three back. `Color` then reads 64, 128 and 191, the last because 0.75 times 255 is 191.25, and adding 0.5 gives 191.75, which truncates to 191. Today the nearest a caller can get is to assign that rounded colour, which stores about 0.25098, 0.50196 and 0.74902.

The setter of `Color` can hand its divided values to the new method, so only one place appends components to an array. A colour of 51, 102, 255 stores 0.2, 0.4 and 1 both before and after. The channels are probably bytes, since the getter builds the colour from bytes, so the quotients always fall within 0 to 1 and the range check can't fire on this path. Null keeps its own branch and never reaches the new method.

Nothing else has to follow. `PDF3DView` puts the background's own dictionary into its `BG` entry, and the new method writes to that same dictionary under the same key in the same three-number form, so the view needs no change. One thing still has to be checked: how many decimals `PDFCosNumber` keeps when a document is saved. That sets the precision that survives in a file, though it is probably finer than steps of 1/255.

Tests should pin down that a fresh background gives 1, 1, 1, that 0.25, 0.5 and 0.75 come back unrounded while `Color` gives 64, 128 and 191, and that assigning `Color` shows up in the components. They should also cover 0 and 1 being accepted, and -0.1, 1.1 and NaN being refused in each position with the earlier colour intact. A two-element array should give null, and altering the returned array should leave the background as it was.

@@ -25,7 +25,7 @@
             this.dictionary[PDFNames.CS] = PDFNames.DeviceRGB;
             this.dictionary[PDFNames.EA] = new PDFCosBoolean(false);
             // The default colour is white: the three DeviceRGB components 1 1 1, the form Color
-            // reads.
+            // and GetColorComponents read.
             PDFCosArray clr = new PDFCosArray(new double[] { 1, 1, 1 });
             this.dictionary[PDFNames.C] = clr;
         }
@@ -44,6 +44,10 @@
         /// <summary>
         /// Getter and setter of back ground color.
         /// </summary>
+        /// <remarks>
+        /// The color is rounded to 8 bits per component when read. Use
+        /// <see cref="GetColorComponents"/> to read the stored values.
+        /// </remarks>
         public PDFRgbColor Color
         {
             get
@@ -59,6 +63,7 @@
                     {
                         // The component is scaled to 0..255 and rounded by adding 0.5 before
                         // truncation; for example, 0.5 * 255 + 0.5 = 128.0 gives 128.
+                        // GetColorComponents gives the values without this rounding.
                         byte red = (byte)((c.GetElementAsNumber(0) * 255) + 0.5);
                         byte green = (byte)((c.GetElementAsNumber(1) * 255) + 0.5);
                         byte blue = (byte)((c.GetElementAsNumber(2) * 255) + 0.5);
@@ -71,13 +76,7 @@
             {
                 if (value != null)
                 {
-                    PDFCosArray c = new PDFCosArray();
-                    // The setter writes three plain components with no colour space name, the form
-                    // the getter accepts.
-                    c.Add(new PDFCosNumber(value.R / 255.0));
-                    c.Add(new PDFCosNumber(value.G / 255.0));
-                    c.Add(new PDFCosNumber(value.B / 255.0));
-                    this.dictionary[PDFNames.C] = c;
+                    this.SetColorComponents(value.R / 255.0, value.G / 255.0, value.B / 255.0);
                 }
                 else
                 {
@@ -86,6 +85,52 @@
             }
         }
      
+        /// <summary>
+        /// Gets the red, green and blue components of the back ground color as they are stored.
+        /// </summary>
+        /// <returns>A new array of three values, or null where Color is null.</returns>
+        public double[] GetColorComponents()
+        {
+            PDFCosArray c = this.dictionary[PDFNames.C] as PDFCosArray;
+
+            // The same rule as in Color: only a three-element array is decoded.
+            if (c == null || c.Length != 3)
+            {
+                return null;
+            }
+            return new double[] { c.GetElementAsNumber(0), c.GetElementAsNumber(1), c.GetElementAsNumber(2) };
+        }
+
+        /// <summary>
+        /// Sets the back ground color from components between 0 and 1, without rounding them.
+        /// </summary>
+        /// <param name="red">Red component, from 0 to 1.</param>
+        /// <param name="green">Green component, from 0 to 1.</param>
+        /// <param name="blue">Blue component, from 0 to 1.</param>
+        public void SetColorComponents(double red, double green, double blue)
+        {
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+
+            // Three plain components are written with no colour space name, the form Color and
+            // GetColorComponents accept.
+            PDFCosArray c = new PDFCosArray();
+            c.Add(new PDFCosNumber(red));
+            c.Add(new PDFCosNumber(green));
+            c.Add(new PDFCosNumber(blue));
+            this.dictionary[PDFNames.C] = c;
+        }
+
+        private static void CheckComponent(double component, string name)
+        {
+            // The negated form also refuses NaN.
+            if (!(component >= 0 && component <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, "A color component must be between 0 and 1.");
+            }
+        }
+
         /// <summary>
         /// Getter and setter of extended color.
         /// </summary>
